A historical version of a rule group doesn't say outright whether it had a parent group. Callers must know that an empty GUID in IDParentRuleGroup means none, and the public property doesn't mention it. Offer a direct yes/no answer and document the convention, leaving existing values unchanged.

A historical rule group reports its parent only through IDParentRuleGroup, a plain Guid. A version with no parent in its DBNull column is represented by Guid.Empty, but that rule is written only on the private field m_IDParentRuleGroup. Someone using the public property gets a Guid with no hint that one value is special, and could pass the empty one on as if it identified a real group.

I want a boolean, HasParentRuleGroup, beside the existing getter. Changing IDParentRuleGroup to a nullable Guid would express the same thing in the type, but it would break any code that assigns the result to a Guid, so the property keeps its type and its value. A separate flag filled at load time is also unnecessary: the field already carries the information, and a second copy could drift from it. Comparing the field with Guid.Empty is enough.

The important edge case is the first access. An unloaded object holds the default Guid, which equals Guid.Empty, so a comparison made too early would say that there is no parent even when the stored row has one. The new getter therefore has to check Loaded and call GetMembers first, just as the other getters do. The class factories hand out these objects, and a caller may well ask this question before reading anything else.

For a row whose parent is 7d3c1a52-0b64-4e0f-9a57-2f1f6f0c8e11, IDParentRuleGroup returns that Guid now and afterwards, and HasParentRuleGroup gives true. For a DBNull parent, IDParentRuleGroup still returns Guid.Empty and the new property gives false. A stored all-zero Guid would also count as no parent, which matches what the existing value can express. A test should pin down both main cases, with HasParentRuleGroup as the very first property read on a fresh object. The comments on the field and on the public getter should both point to the new property.

@@ -26,7 +26,7 @@
         private IntValue m_Ordinal = new IntValue(IntValue.DefaultValue, false);
         /// <summary>
         /// Guid.Empty stands for a DBNull IDParentRuleGroup column, in the same way that a DBNull
-        /// Description becomes null.
+        /// Description becomes null. HasParentRuleGroup answers that question for callers.
         /// </summary>
         private Guid m_IDParentRuleGroup;
 		#endregion Variable Declaration
@@ -117,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this version of the group had a parent rule group, false when its
+        /// IDParentRuleGroup column was DBNull.
+        /// </summary>
+        public bool HasParentRuleGroup
+        {
+            get
+            {
+                if (!this.Loaded) this.GetMembers();
+                return m_IDParentRuleGroup != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty when this version had no parent; check HasParentRuleGroup before using the
+        /// value as the ID of a rule group.
+        /// </summary>
         public Guid IDParentRuleGroup
         {
             get
